On pages that share the "Общие" entry, the saved order of documents and technologies is not reliably restored. When the current numbering runs opposite to the saved list, most event types keep the wrong order. Where the numbering is flipped instead, a lone selected item numbered 3 ends up as -1. A selected item missing from the saved list can end up with the same number as a saved one. Restoring should always reproduce the saved sequence, with selected newcomers after it. Pages that have nothing in common with the saved list, and the stored JSON, must stay as they are.

For a page that uses the shared entry, OrderParams builds a descending join of the selected Desc values and compares it with the saved string. If the two are equal, it treats the page as numbered backwards and goes into a switch on the event type. Otherwise it gives each selected item its 1-based position in the saved list. The technologies go through a second copy of the same logic, with OrderTech and IsTechSelected in place of the document members.

The positional branch is sound, because the saved string already says where each item belongs. The trouble is the branch in front of it. A descending join that equals the saved list is exactly the case where the current numbers are most wrong, yet only MIG_RU_CREATE and STAR_ADDDOCUMENT do anything there. Every other event type falls through the switch and keeps its numbers.

Take a page of some other event type with the saved value "A,B,C" and current numbers A=3, B=2, C=1. The descending join is "A,B,C", it matches, no case applies, and the page stays at 3, 2, 1. In ascending order that reads C, B, A, the reverse of what was saved. With positions always taken from the saved list, the same page gets A=1, B=2, C=3, which is also what the two handled event types get from their flip for this input.

The flip has a weakness of its own: it computes count minus number plus one, which is only right when the selected numbers are exactly 1 to count. If only A is selected with number 3 on a MIG_RU_CREATE page and the saved value is "A", the ascending and descending joins are both "A", so the match succeeds although nothing is reversed. The result is 1 - 3 + 1, which is -1, and a second restore turns it back into 3. Looking the item up in the saved list gives 1 every time.

Equal numbers trip it as well. With A, B and C all at 0 and enumerated in that order, the stable descending sort leaves them as they are, the join equals "A,B,C", and the flip sets all three to 4. Reading positions gives 1, 2 and 3. So I don't want to extend the switch to more event types; that would spread a formula that depends on a condition nobody checks. Dropping the reversal test removes the whole class of problem.

The positional branch also leaves a gap for items selected now but absent from the saved list. Suppose the saved value is "A,B" and the page has C=1, A=2, B=3, all selected. Today A becomes 1, B becomes 2, and C keeps 1, so A and C tie and their relative order depends on how the collection happens to enumerate. I want such items to continue after the saved positions, in the order they currently have among themselves, so C becomes 3.

There is one case where I hold back. All the pages outside the per-item group read one shared entry, and OrderDocument writes that entry by index, so it holds the lists of the last such page. A different page may have no selected item in common with it. Pushing all of that page's items past the end of an unrelated list would be noise, so if nothing matches, the page keeps its numbers, as the positional branch leaves it today. This also covers an empty saved value, which splits into one empty string and normally matches no Desc.

Documents and technologies need the same treatment, so one generic helper can serve both. It takes the selected items already sorted by their current number, the saved names, a way to read Desc and a way to write the number. Making it generic means I don't have to name the page item type, and passing the write as a delegate keeps the plain integer assignment the code already performs. The selected items have to be copied into a list before the first write, because the sequence is sorted lazily by the very numbers being replaced.

Two details of the existing lookup should survive. If a Desc occurs twice in the saved list, the loop lets the later position win, so I use Array.LastIndexOf rather than IndexOf. It also simply finds nothing for a null Desc, as the comparison does now, whereas a dictionary lookup would throw. The saved strings are still split in the same place relative to the work: documents are split and applied first, and only then the technologies, so a missing technology string still fails after the documents are done.

Both methods also have to agree on which pages are stored per item, and right now each declares the same two arrays locally. If one copy gains an event type and the other does not, a page is saved one way and read back the other, which is another way to lose an order. I want one list and one question asked by both sides. I hold the values as object and compare by equality, which gives the same answer as the typed Contains and does not tie the field to a particular declared type. The "Общие" key gets a single definition for the same reason.

I am not touching what gets stored. The shared entry is still overwritten by each page in turn, the key text is the same, and the Desc lists are still comma-joined, so values already saved are read as before. Merging the lists of several pages might be worth discussing, but it would alter the contents of ParamValue, and anything else that reads that setting would have to be checked first.

Unselected items keep their numbers, as they do now, so one of them may share a number with a selected item. That matters little to saving, since the shared lists contain only selected items. Gaps can remain too: when a saved item is no longer selected, the others keep their positions in the saved list instead of being squeezed together. The relative order is right either way, and the next save writes just the names.

The effect on the rest of the program should be small. The window is still created with new MainClient() and no arguments, and OrderParams and OrderDocument keep their signatures. The visible difference is that some shared pages come back in the saved order where they previously came back reversed, tied or with odd numbers. The comments that speak of exception lists and of the reversal need to follow, since they would otherwise describe logic that is gone.

A test should pin down the reversed page for an event type outside the two handled ones, the lone item numbered 3 restoring to 1, and the tie case with C landing on 3. It should also check that a page with no common item is untouched, that a repeated Desc takes the later position, and that restoring twice gives the same numbers as restoring once. Each case is worth running for technologies as well as documents, because the two are numbered independently. A save after a restore should then produce the saved sequence again when the selection is the same.

@@ -2,9 +2,10 @@
  * Saves and restores the order and selection of documents and technologies for each page in
  * SettingsManager.PageOrders, using a JSON dictionary kept in SettingsManager.Settings.ParamValue.
  * OrderDocument writes that dictionary and OrderParams reads it back, so OrderParams depends on
- * ParamValue holding JSON of the shape OrderDocument writes. Pages whose event type is in the two
- * exception lists are stored per item, keyed by Desc. All other pages share one "Общие" entry
- * holding comma-joined Desc lists. The remaining members are WPF handlers that check or uncheck
+ * ParamValue holding JSON of the shape OrderDocument writes. Pages whose event type is in
+ * PerItemOrderEvents are stored per item, keyed by Desc. All other pages share one "Общие" entry
+ * holding comma-joined Desc lists, which ApplySavedOrder turns back into order numbers. The
+ * remaining members are WPF handlers that check or uncheck
  * the CheckBoxes in a partner or group panel from a "select all" box, plus a lazy cast helper.
  */
 using System;
@@ -28,32 +29,36 @@
 
 namespace Valdeto.Mig {
     public partial class MainClient : Window {
-        /// <summary>
-        /// Applies the saved order from ParamValue to the live items in PageOrders, changing each
-        /// matching item's order numbers and selection flags in place.
+        // Key of the one saved entry that all pages outside PerItemOrderEvents share.
+        private const string SharedOrderKey = "Общие";
+
+        // Event types whose pages keep per-item state in the saved JSON. OrderParams and
+        // OrderDocument both ask IsOrderedPerItem, so saving and restoring always pair up.
+        private static readonly object[] PerItemOrderEvents = {
+            MigCommon.EventType.MIG_IKK_DEBET, MigCommon.EventType.MIG_IKK_CREDIT, MigCommon.EventType.MIG_VALUTA_DECLARATION,
+            MigCommon.EventType.MIG_MONTHLY_VALUTAPOS, MigCommon.EventType.MIG_MONTHLY_OPENKAZ,
+            MigCommon.EventType.STAR_IKK_DEBET, MigCommon.EventType.STAR_IKK_CREDIT, MigCommon.EventType.STAR_VALUTA_DECLARATION,
+            MigCommon.EventType.STAR_MONTHLY_VALUTAPOS, MigCommon.EventType.STAR_MONTHLY_OPENEXTERNALACCOUNT, MigCommon.EventType.STAR_MONTHLY_KAZDOCUMENTS
+        };
+
+        private static bool IsOrderedPerItem(object eventType) {
+            return PerItemOrderEvents.Contains(eventType);
+        }
+
+        /// <summary>
+        /// Applies the saved order from ParamValue to the live items in PageOrders. Pages stored
+        /// per item get their order numbers and selection flags back; on all other pages only the
+        /// selected items are renumbered, following the shared entry.
         /// </summary>
         private static void OrderParams() {
             var starVal = SettingsManager.Settings.ParamValue.AsStar();
-
-            // Event types in these two arrays keep per-item state in the saved JSON; every other
-            // event type goes through the shared "Общие" entry. OrderDocument declares the same
-            // lists, and the two copies must match for saving and restoring to pair up.
-            var exceptMigEvent = new[] {
-                MigCommon.EventType.MIG_IKK_DEBET, MigCommon.EventType.MIG_IKK_CREDIT, MigCommon.EventType.MIG_VALUTA_DECLARATION,
-                MigCommon.EventType.MIG_MONTHLY_VALUTAPOS, MigCommon.EventType.MIG_MONTHLY_OPENKAZ
-            };
-
-            var exceptStarEvent = new[] {
-                MigCommon.EventType.STAR_IKK_DEBET, MigCommon.EventType.STAR_IKK_CREDIT, MigCommon.EventType.STAR_VALUTA_DECLARATION,
-                MigCommon.EventType.STAR_MONTHLY_VALUTAPOS, MigCommon.EventType.STAR_MONTHLY_OPENEXTERNALACCOUNT, MigCommon.EventType.STAR_MONTHLY_KAZDOCUMENTS
-            };
 
             foreach (var item in SettingsManager.PageOrders) {
                 // The same ParamValue string is parsed again for each page, so each page gets its
                 // own dictionary.
                 var order = SettingsManager.Settings.ParamValue.FromJson<Dictionary<string, OrderData>>();
 
-                if (exceptMigEvent.Contains(item.Key) || exceptStarEvent.Contains(item.Key)) {
+                if (IsOrderedPerItem(item.Key)) {
                     foreach (var val in order) {
                         // SingleOrDefault throws if two items on the page share this Desc; saved
                         // keys with no matching item are skipped.
@@ -66,108 +71,58 @@
                         }
                     }
                 } else {
-                    // Every non-excepted page reads the one shared entry, so they all restore from
-                    // the same saved list.
-                    if (order.TryGetValue("Общие", out OrderData val)) {
-                        var DocumentsAsc = string.Join(",", item.Value.OrderBy(i => i.OrderDoc).Where(i => i.IsDocumentSelected).ToList().Select(i => i.Desc));
-                        // The saved OrderDoc is joined in ascending order, so when this descending
-                        // join equals it, the current numbering runs opposite to the saved one.
-                        var DocumentsDesc = string.Join(",", item.Value.OrderByDescending(i => i.OrderDoc).Where(i => i.IsDocumentSelected).ToList().Select(i => i.Desc));
-
-                        string[] subString = val.OrderDoc.Split(new char[] { ',' });
-
-                        // Equal strings mean the saved list is the current selection in reverse,
-                        // which is handled below by renumbering only for MIG_RU_CREATE and
-                        // STAR_ADDDOCUMENT; other event types are left unchanged.
-                        if (DocumentsDesc == val.OrderDoc)
-                        {
-                            switch (item.Key)
-                            {
-                                case MigCommon.EventType.MIG_RU_CREATE:
-                                    // Flips the numbering of the selected items: with 3 selected,
-                                    // orders 1, 2, 3 become 3, 2, 1. Example: saved "A,B,C" with
-                                    // A=3, B=2, C=1 joins descending as "A,B,C", matches, and
-                                    // becomes A=1, B=2, C=3.
-                                    item.Value.Where(i => i.IsDocumentSelected).ToList().ForEach(z => z.OrderDoc = item.Value.Where(i => i.IsDocumentSelected).ToList().Count - Convert.ToInt32(z.OrderDoc) + 1);
-                                    break;
-                                case MigCommon.EventType.STAR_ADDDOCUMENT:
-                                    item.Value.Where(i => i.IsDocumentSelected).ToList().ForEach(z => z.OrderDoc = item.Value.Where(i => i.IsDocumentSelected).ToList().Count - Convert.ToInt32(z.OrderDoc) + 1);
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            // Otherwise each selected item takes its 1-based position in the saved
-                            // list. Example: saved "A,B,C" gives B an OrderDoc of 2. Items absent
-                            // from the list keep their number, and if a Desc appears twice the
-                            // later position wins.
-                            foreach (var docIt in item.Value.Where(x => x.IsDocumentSelected == true))
-                            {
-                                for (var i = 0; i < subString.Length; i++)
-                                    if (docIt.Desc == subString[i]) docIt.OrderDoc = i + 1;
-                            }
-                        }
-                    }
-
-                    // Repeats the document logic above for technologies, using OrderTech and
-                    // IsTechSelected in place of OrderDoc and IsDocumentSelected.
-                    if (order.TryGetValue("Общие", out val)) {
-                        var TechnologiesAsc = string.Join(",", item.Value.OrderBy(i => i.OrderTech).Where(i => i.IsTechSelected).ToList().Select(i => i.Desc));
-                        var TechnologiesDesc = string.Join(",", item.Value.OrderByDescending(i => i.OrderTech).Where(i => i.IsTechSelected).ToList().Select(i => i.Desc));
-                        string[] subString = val.OrderTech.Split(new char[] { ',' });
-
-                        if (TechnologiesDesc == val.OrderTech)
-                        {
-                            switch (item.Key)
-                            {
-                                case MigCommon.EventType.MIG_RU_CREATE:
-                                    // Same flip as for documents: with 4 selected techs, order 1
-                                    // becomes 4 and order 4 becomes 1.
-                                    item.Value.Where(i => i.IsTechSelected).ToList().ForEach(z => z.OrderTech = item.Value.Where(i => i.IsTechSelected).ToList().Count - Convert.ToInt32(z.OrderTech) + 1);
-                                    break;
-                                case MigCommon.EventType.STAR_ADDDOCUMENT:
-                                    item.Value.Where(i => i.IsTechSelected).ToList().ForEach(z => z.OrderTech = item.Value.Where(i => i.IsTechSelected).ToList().Count - Convert.ToInt32(z.OrderTech) + 1);
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            // Assigns each selected tech its 1-based index in the saved OrderTech
-                            // list, leaving unlisted techs as they are.
-                            foreach (var docIt in item.Value.Where(x => x.IsTechSelected == true))
-                            {
-                                for (var i = 0; i < subString.Length; i++)
-                                    if (docIt.Desc == subString[i]) docIt.OrderTech = i + 1;
-                            }
-                        }
+                    // Every other page reads the one shared entry, so they all restore from the
+                    // same saved lists. Documents and technologies are numbered independently.
+                    if (order.TryGetValue(SharedOrderKey, out OrderData val)) {
+                        string[] savedDocs = val.OrderDoc.Split(new char[] { ',' });
+                        ApplySavedOrder(item.Value.OrderBy(i => i.OrderDoc).Where(i => i.IsDocumentSelected),
+                            savedDocs, i => i.Desc, (i, number) => i.OrderDoc = number);
+
+                        string[] savedTechs = val.OrderTech.Split(new char[] { ',' });
+                        ApplySavedOrder(item.Value.OrderBy(i => i.OrderTech).Where(i => i.IsTechSelected),
+                            savedTechs, i => i.Desc, (i, number) => i.OrderTech = number);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Numbers the selected items by their 1-based position in the saved list, whatever their
+        /// current numbers are. Items absent from the list follow it in their current order.
+        /// Example: saved "A,B" with C=1, A=2, B=3 gives A=1, B=2, C=3.
+        /// </summary>
+        private static void ApplySavedOrder<TItem>(IEnumerable<TItem> selectedByNumber, string[] saved,
+            Func<TItem, string> getDesc, Action<TItem, int> setNumber) {
+            // Copied before anything is written, because the sequence is sorted lazily by the
+            // numbers being replaced.
+            var selected = selectedByNumber.ToList();
+
+            // The shared entry may come from another page; with no item in common it says nothing
+            // about this one, so the numbers stay.
+            if (!selected.Any(i => saved.Contains(getDesc(i))))
+                return;
+
+            var nextNumber = saved.Length + 1;
+            foreach (var item in selected) {
+                // If a Desc appears twice in the saved list, the later position wins.
+                var index = Array.LastIndexOf(saved, getDesc(item));
+                setNumber(item, index >= 0 ? index + 1 : nextNumber++);
+            }
+        }
+
+        /// <summary>
         /// Builds the dictionary that OrderParams later reads and stores it as JSON in ParamValue,
         /// replacing the previous value.
         /// </summary>
         private void OrderDocument() {
             var sourceList = new Dictionary<string, OrderData>();
 
-            var exceptMigEvent = new[] {
-                MigCommon.EventType.MIG_IKK_DEBET, MigCommon.EventType.MIG_IKK_CREDIT, MigCommon.EventType.MIG_VALUTA_DECLARATION,
-                MigCommon.EventType.MIG_MONTHLY_VALUTAPOS, MigCommon.EventType.MIG_MONTHLY_OPENKAZ
-            };
-
-            var exceptStarEvent = new[] {
-                MigCommon.EventType.STAR_IKK_DEBET, MigCommon.EventType.STAR_IKK_CREDIT, MigCommon.EventType.STAR_VALUTA_DECLARATION,
-                MigCommon.EventType.STAR_MONTHLY_VALUTAPOS, MigCommon.EventType.STAR_MONTHLY_OPENEXTERNALACCOUNT, MigCommon.EventType.STAR_MONTHLY_KAZDOCUMENTS
-            };
-
             // Dictionary.Add throws ArgumentException on a key already present, so Desc values must
-            // be unique across the excepted event types. The shared "Общие" entry is written by index.
+            // be unique across PerItemOrderEvents. The shared "Общие" entry is written by index.
             foreach (var item in SettingsManager.PageOrders) {
-                // Excepted pages contribute one entry per item, whether or not it is selected, so
+                // Per-item pages contribute one entry per item, whether or not it is selected, so
                 // selection flags are kept along with the order numbers.
-                if (exceptMigEvent.Contains(item.Key) || exceptStarEvent.Contains(item.Key)) {
+                if (IsOrderedPerItem(item.Key)) {
                     foreach (var val in item.Value) {
                         sourceList.Add(val.Desc, new OrderData() {
                             Desc = val.Desc,
@@ -184,10 +139,10 @@
                     var DocumentsAsc = string.Join(",", item.Value.OrderBy(i => i.OrderDoc).Where(i => i.IsDocumentSelected).ToList().Select(i => i.Desc));
                     var TechnologiesAsc = string.Join(",", item.Value.OrderBy(i => i.OrderTech).Where(i => i.IsTechSelected).ToList().Select(i => i.Desc));
 
-                    // Writing by index lets each non-excepted page replace the previous one, so
+                    // Writing by index lets each page of this kind replace the previous one, so
                     // the stored entry comes from the last such page enumerated.
-                    sourceList["Общие"] = new OrderData() {
-                        Desc = "Общие",
+                    sourceList[SharedOrderKey] = new OrderData() {
+                        Desc = SharedOrderKey,
                         OrderDoc = item.Value.Where(i => i.IsDocumentSelected).ToList().Count > 0 ? DocumentsAsc : "",
                         OrderTech = item.Value.Where(i => i.IsTechSelected).ToList().Count > 0 ? TechnologiesAsc : ""
                     };
